Closing a comic should never hand the settings canvas back while another comic is still playing. Today the state is tracked only by the shared `activeComics` flag, so any comic being disabled or finishing restores settings and clears the flag. For example, when one comic scene replaces another and the new one starts before the old one is switched off, the old one's shutdown re-shows settings and clears the flag under the new comic. Only the comic that currently holds that state should restore it. Reaching the end or being closed mid-way should behave exactly as now.

While a comic plays, this component hides the settings canvas and sets `_gameManager.activeComics`. It puts both back in one of two places. The natural end of `ShowComics` calls `settingsCanvas.Show` and clears the flag without any condition. `OnDisable` does the same whenever `activeComics` is true. The flag is one bool on a shared manager, so neither place knows which comic set it. Both assume that a true flag means "my comic is running".

That assumption fails as soon as two `ComicsScene` instances overlap. Comic scenes are probably swapped through a scene canvas that keeps a current scene. If the incoming scene is enabled before the outgoing one is disabled, the order is: B's `OnEnable` starts `ShowComics`, which runs synchronously up to its first `yield return null`. That sets `activeComics = true` and hides settings. Then A's `OnDisable` runs, sees the flag true, calls `Show` on the settings canvas and sets the flag false. B keeps playing with settings visible and with `activeComics` false, and other systems probably read that flag to block input. A's natural end has the same problem: if B started while A was still stepping frames, A's final lines restore settings in the middle of B's comic.

The flag itself cannot carry an owner. It is a plain bool on the game manager, and other code probably reads it, so changing its type or meaning is off the table. The ownership has to live in this class. I'll keep a private static reference to the comic that most recently took the state. Acquiring sets it to `this`. Releasing does nothing unless the reference is still `this`. The most recent comic wins: when B takes over from A, A can no longer undo B's state, neither from `OnDisable` nor from the end of its coroutine.

A per-instance bool saying "I hid the canvas" looks simpler, but it doesn't fix the case above. A really did hide the canvas, so a bool would still let A release while B is playing. A counter of running comics is the other obvious choice. It breaks because `OnDisable` and the natural end can both fire for the same run. A comic disabled with `enabled = false` keeps its coroutine alive, since only deactivating the GameObject stops coroutines, so that run would decrement twice. A single owner slot makes a second release harmless: the first one clears the slot, and the second sees it isn't the owner.

I'll put the logic in two small helpers so that `OnDisable` and `ShowComics` cannot drift apart. One acquires: it records the owner, sets the flag and hides settings. The other releases: it checks the owner, clears it, shows settings and clears the flag. A third helper fetches the `SettingsCanvas` through `_canvasManager.GetCanvas`, which both already do with the same cast. `ShowComics` no longer needs its local `settingsCanvas`. Hiding still happens at the same moment, before any animation name is chosen. Showing still happens after the last frame's wait loop.

One behaviour shifts slightly. `OnDisable` used to test `activeComics`; now it tests ownership. For a comic that finished normally both tests agree: the natural end already released, the owner slot is empty, and `OnDisable` does nothing, just as the false flag made it do nothing before. For a comic closed mid-run both agree too, because it still owns the state and the flag is still true. They differ only when something outside this class clears `activeComics` and the owner is still set. Releasing then calls `Show` once more and writes false over false, which should be harmless. It matches what the natural end always did, since it never looked at the flag.

Re-enabling the same instance keeps working. `OnEnable` still stops a leftover `_comicsCoroutine` before starting a new one. The new run acquires again, so the owner is `this` whether or not the earlier `OnDisable` had cleared it. For the `enabled = false` case: `OnDisable` releases, the old coroutine keeps going, and its final release is now a no-op. Before, that leftover run called `Show` a second time at its end. At the natural end I also null `_comicsCoroutine`, so a finished run isn't kept as if it were still live.

There is one edge I accept. If B takes over from A and then B is closed mid-run, B is the owner, so it restores settings and clears the flag while A's coroutine, if A is still enabled, keeps stepping frames. A has given up ownership and restores nothing at its end. Settings therefore come back as soon as the newest comic is done, even if an older, overlapping comic is still running. I think that is the right choice: the comic that is in front decides. A stack of owners could handle it, but that adds more than this case deserves.

Using a static field raises the question of stale references. Unity always calls `OnDisable` before `OnDestroy`, so a destroyed owner releases first and the slot doesn't keep a dead object. Even if it did, Unity's overloaded `!=` treats a destroyed object as null, and a fresh comic's acquire overwrites it anyway. Tests that build a `ComicsScene` on a prefab and then read the current animation name through `comicsSceneAnimation` are unaffected. Neither the serialized fields nor the animation selection change.

With a single comic, enable/finish/disable gives the same visible sequence as today: hide at start, show after the last frame passes 94 percent of its bubble duration, nothing on disable. In the overlap case, B is enabled first and A disabled second. Today that ends with settings shown and `activeComics` false while B plays. Under the new lines A's release finds the owner is B and returns, so settings stay hidden and the flag stays true until B ends.

A test should pin that overlap down. Enable two instances in sequence, disable the first, and assert that `activeComics` is still true and that settings were not shown. A second test should let a single comic play to its end, disable it, and assert that settings were shown exactly once and the flag is false. That covers double release. A third should disable a comic mid-run and check that the flag clears, so the early-close path still works.

The header comment says both values are restored at the natural end or by `OnDisable`. That needs a clause saying only the current holder restores them. The short comment before the final restore in `ShowComics` needs the same. The `OnDisable` summary should say that a comic someone else has taken over from gives nothing back.

@@ -2,8 +2,10 @@
  * Plays a multi-frame Spine comic whenever the object is enabled, stepping a scene animation and a
  * speech-bubble animation together one frame at a time. While it runs, the game manager's
  * activeComics flag is set and the settings canvas is hidden. Both are restored either at the
- * natural end of ShowComics or by OnDisable if the object is switched off first. Update speeds up
- * both skeletons and the coroutine's own clock threefold while the left mouse button is held.
+ * natural end of ShowComics or by OnDisable if the object is switched off first, but only by the
+ * comic that set them most recently, so one comic ending or closing never hands the settings canvas
+ * back while a later comic is still playing. Update speeds up both skeletons and the coroutine's
+ * own clock threefold while the left mouse button is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
     private GameManager _gameManager;
     private float _timeModifier = 1f;
     private Coroutine _comicsCoroutine;
+    /// <summary>
+    /// The comic that most recently hid the settings canvas and set activeComics. Only it may restore
+    /// them; a comic whose hold was taken over by a later one leaves them alone.
+    /// </summary>
+    private static ComicsScene _stateOwner;
     private void Awake()
     {
         _gameManager = (GameManager)CoreCL.Instance.GetManager(typeof(GameManager));
@@ -42,14 +49,41 @@
     }
 
     /// <summary>
-    /// A comic closed before its end gives the settings canvas back, as its end would.
+    /// A comic closed before its end gives the settings canvas back, as its end would, unless a
+    /// later comic has taken the hold over in the meantime.
     /// </summary>
     private void OnDisable()
     {
-        if (!_gameManager.activeComics)
+        ReleaseComicsState();
+    }
+
+    /// <summary>
+    /// Hides the settings canvas and sets activeComics on behalf of this comic, taking the hold over
+    /// from any comic that had it before.
+    /// </summary>
+    private void AcquireComicsState()
+    {
+        _stateOwner = this;
+        _gameManager.activeComics = true;
+        GetSettingsCanvas().Hide(() => { });
+    }
+
+    /// <summary>
+    /// Shows the settings canvas and clears activeComics, but only if this comic still holds them.
+    /// Calling it again after a release does nothing.
+    /// </summary>
+    private void ReleaseComicsState()
+    {
+        if (_stateOwner != this)
             return;
-        ((SettingsCanvas)_gameManager._canvasManager.GetCanvas(typeof(SettingsCanvas))).Show(() => { });
+        _stateOwner = null;
+        GetSettingsCanvas().Show(() => { });
         _gameManager.activeComics = false;
+    }
+
+    private SettingsCanvas GetSettingsCanvas()
+    {
+        return (SettingsCanvas)_gameManager._canvasManager.GetCanvas(typeof(SettingsCanvas));
     }
 
     private void Update()
@@ -68,9 +102,7 @@
         comicsBubbleAnimation.color = Color.white;
         bg.color = Color.white;
 
-        _gameManager.activeComics = true;
-        SettingsCanvas settingsCanvas = (SettingsCanvas)_gameManager._canvasManager.GetCanvas(typeof(SettingsCanvas));
-        settingsCanvas.Hide(() => { });
+        AcquireComicsState();
 
         string playSceneAnimation = string.Empty;
         string playBubbleAnimation = string.Empty;
@@ -120,8 +152,9 @@
             animationId++;
         }
 
-        // If the object is disabled mid-comic, OnDisable does this instead.
-        settingsCanvas.Show(() => { });
-        _gameManager.activeComics = false;
+        // If the object is disabled mid-comic, OnDisable does this instead. A comic that a later one
+        // has taken over from restores nothing here.
+        ReleaseComicsState();
+        _comicsCoroutine = null;
     }
 }
